Workshop uploads give the user almost no feedback. While an upload runs, the progress window shows only a bar, even though Steam reports which phase the upload is in. If creating the Workshop item fails, nothing appears on screen at all. The failure texts never say what went wrong. A successful upload also says nothing when Steam still needs the user to accept the Workshop legal agreement, so the item may stay hidden without the user knowing why. The upload flow should show the current phase, explain failures briefly, and point out the pending agreement.

Today `UpdateRaw` asks Steam for upload progress every frame while `_uploadingMod` is set. `SteamUGC.GetItemUpdateProgress` returns an `EItemUpdateStatus` that goes into a local `status`, and nothing ever reads it. Only the byte ratio reaches the window through `SetProgress`. For a large mod the bar can sit at 0 while Steam prepares config and content, because the guard keeps progress at 0 until `bytesTotal` is non-zero. To the user that looks like a hang. The phase is already available, so the window should show it.

Failures are worse. In `OnCreateItemResult`, any result other than `k_EResultOK` goes only to `Debug.Log`. No window has been spawned yet at that point, so the user presses upload and nothing happens. In `UpdateMod`, every setter failure is logged separately, but the dialog shows the same generic "statusfailed" label whichever setter failed. `OnSubmitItemResult` also shows the generic label on failure and keeps the `EResult` in the log only.

There is a quieter gap on success. `SubmitItemUpdateResult_t` carries `m_bUserNeedsToAcceptWorkshopLegalAgreement`. When that flag is set, Steam keeps the item hidden until the user accepts the agreement, and the success text gives no hint of this.

For the phase text, I keep a new field `_lastUploadStatus` and compare it each frame with the `status` already being read. The window text changes only when the phase changes, so `SetText` and `ExtString.Translate` are not called every frame. A helper, `GetUploadStatusText`, maps the five active phases to translated labels: preparing config, preparing content, uploading content, uploading preview file and committing changes. It returns null for everything else, mainly `k_EItemUpdateStatusInvalid`, and a null result leaves the current text alone.

That null matters at both ends of the upload. Before the first phase is reported, and after Steam finishes but before the result callback arrives, the status can read as invalid. Putting an empty or "invalid" label on screen at those moments would be worse than leaving the last phase visible.

`_lastUploadStatus` must be reset to `k_EItemUpdateStatusInvalid` right before `_uploadingMod` is set to true in `UpdateMod`. Otherwise a second upload in the same session would carry over the final phase of the first. If Steam then reported that same phase first, the text would never refresh, and the window could keep showing whatever `SetData` left there.

I also checked the order within one frame. `SteamAPI.RunCallbacks()` runs before the `_uploadingMod` block. If the submit result arrives in a frame, `OnSubmitItemResult` sets the final text and clears `_uploadingMod` before the phase code runs. The phase code therefore cannot overwrite the success or failure text.

For failures, I add a second helper, `GetUploadFailedText`. It takes the existing "statusfailed" label and appends a short reason in parentheses on a new line. For Steam results, the reason is `param.m_eResult.ToString()`, the enum name. I leave it untranslated on purpose: it is technical detail, and it stays searchable. `OnCreateItemResult` now spawns the same OK window that `UpdateMod` already uses for setter failures, through `GM.UIMgr.SpawnOKCancelWin` with `UIWinOKCancel.EWinOkCancelMode.OK`, so the user gets the same kind of dialog in both places. `OnSubmitItemResult` builds its failure text with the same helper.

In `UpdateMod`, I collect short part names in a list as each setter fails: title, description, tags, content and preview. The existing `Debug.Log` lines and the `anyError` flag stay. Every setter is still tried, and the upload still stops before submission when any of them fails. Only the dialog text changes, showing the joined part names. I join with `string.Join` over `ToArray()` so the code does not depend on the newer `IEnumerable` overload. `System` and `System.Collections.Generic` are already imported, so nothing new is needed there.

One alternative is to fold the setter names and result codes into translation keys, one key per failure. That would multiply keys for what is really diagnostic text, and every new `EResult` would need an entry. Another is to show the phase as a percentage band on the bar instead of text. That would misreport progress, because the phases do not take predictable shares of the time. Plain phase labels plus a raw reason in parentheses is the smallest honest improvement.

For the legal agreement, on the success branch I add a translated notice below the success label when the flag is set. The View on Workshop button stays enabled as before. That is the right path anyway, because the agreement is accepted on the item's Workshop page.

Some examples. Say a submission moves from `k_EItemUpdateStatusPreparingContent` to `k_EItemUpdateStatusUploadingContent`. Today the window text never changes and only the bar moves, once bytes are counted. With the change, the text switches once, from the preparing-content label to the uploading-content label, and stays until the next phase. Now say `CreateItem` returns `k_EResultLimitExceeded`. Today there is one log line and no dialog. With the change, the user sees an OK dialog with the failed label and "(k_EResultLimitExceeded)" below it. If only `SetItemPreview` fails in `UpdateMod`, the dialog reads the failed label followed by "(preview)" instead of the bare label.

The new translation keys are `modmgr.uploadtosteam.statuspreparingconfig.label`, `statuspreparingcontent`, `statusuploadingcontent`, `statusuploadingpreview`, `statuscommitting` and `legalagreement`. They probably need entries in the string tables, which is separate work. Until those entries exist, `ExtString.Translate` probably falls back to something visible, which is acceptable during development.

A test should pin down that `GetUploadStatusText` returns null for the invalid status and non-null for each of the five active phases. It should check that `_lastUploadStatus` is reset on each new upload, so a second upload refreshes the text. It should also check that a failed create result spawns exactly one OK dialog whose text contains the result name. The success path with and without the legal-agreement flag is worth a case too. Without the flag, the text must equal the plain success label, as it does today.

@@ -34,6 +34,7 @@
 
 	bool _uploadingMod;
 	UGCUpdateHandle_t _itemUpdateHandle;
+	EItemUpdateStatus _lastUploadStatus;
 
 	UIWinUploadSteamItemProgress _uploadProgressWin;
 
@@ -160,6 +161,16 @@
 			ulong bytesProcessed;
 			ulong bytesTotal;
 			EItemUpdateStatus status = SteamUGC.GetItemUpdateProgress(_itemUpdateHandle, out bytesProcessed, out bytesTotal);
+
+			// The phase text is refreshed only when Steam moves to a new phase, so the label is not
+			// rebuilt every frame. A status with no text leaves the current text in place.
+			if (status != _lastUploadStatus) {
+				_lastUploadStatus = status;
+				string statusText = GetUploadStatusText(status);
+				if (statusText != null) {
+					_uploadProgressWin.SetText(statusText);
+				}
+			}
 
 			float progress = 0.0f;
 			// The guard keeps progress at 0 until Steam reports a total, which avoids dividing by
@@ -253,39 +264,48 @@
 		// Every setter is tried even after one fails, so each failure is logged. Any failure stops
 		// the upload before submission and before _uploadingMod is set.
 		bool anyError = false;
+		// Short names of the parts that failed, shown to the user in the failure dialog.
+		List<string> failedParts = new List<string>();
 
 		if (!SteamUGC.SetItemTitle(_itemUpdateHandle, _modForUpload.DisplayName)) {
 			Debug.Log(this + " :: Upload Error. Unable to SetItemTitle. UGCUpdateHandle is invalid!");
+			failedParts.Add("title");
 			anyError = true;
 		}
 
 		if (!SteamUGC.SetItemDescription(_itemUpdateHandle, _modForUpload.Summary)) {
 			Debug.Log(this + " :: Upload Error. Unable to SetItemDescription. UGCUpdateHandle is invalid!");
+			failedParts.Add("description");
 			anyError = true;
 		}
 
 		if (!SteamUGC.SetItemTags(_itemUpdateHandle, _modTags)) {
 			Debug.Log(this + " :: Upload Error. Unable to SetItemTags. UGCUpdateHandle is invalid!");
+			failedParts.Add("tags");
 			anyError = true;
 		}
 
 		if (!SteamUGC.SetItemContent(_itemUpdateHandle, _modForUpload.ModFolderPath)) {
 			Debug.Log(this + " :: Upload Error. Unable to SetItemContent. UGCUpdateHandle is invalid!");
+			failedParts.Add("content");
 			anyError = true;
 		}
 
 		if (!SteamUGC.SetItemPreview(_itemUpdateHandle, _modForUpload.PreviewImagePath)) {
 			Debug.Log(this + " :: Upload Error. Unable to SetItemPreview. UGCUpdateHandle is invalid!");
+			failedParts.Add("preview");
 			anyError = true;
 		}
 
 		if (anyError) {
-			GM.UIMgr.SpawnOKCancelWin(ExtString.Translate("modmgr.uploadtosteam.statusfailed.label"), UIWinOKCancel.EWinOkCancelMode.OK);
-			return;
-		}
-
-		// While this is true, UpdateRaw feeds progress into the window. OnSubmitItemResult clears
-		// it.
+			GM.UIMgr.SpawnOKCancelWin(GetUploadFailedText(string.Join(", ", failedParts.ToArray())), UIWinOKCancel.EWinOkCancelMode.OK);
+			return;
+		}
+
+		// While this is true, UpdateRaw feeds progress and phase text into the window.
+		// OnSubmitItemResult clears it. The last phase is reset so a new upload always shows its
+		// first phase.
+		_lastUploadStatus = EItemUpdateStatus.k_EItemUpdateStatusInvalid;
 		_uploadingMod = true;
 
 		_uploadProgressWin = GM.UIMgr.SpawnWindow("ui_winuploadsteamitemprogress").GetComponent<UIWinUploadSteamItemProgress>();
@@ -295,6 +315,35 @@
 		// Commit Updates
 		SteamAPICall_t handle = SteamUGC.SubmitItemUpdate(_itemUpdateHandle, string.Empty);
 		m_SubmitItemResult.Set(handle);
+	}
+
+	/// <summary>
+	/// Maps the phase Steam reports for an item update to the text shown in the progress window.
+	/// Returns null for a status that has no text, so the window keeps what it shows.
+	/// </summary>
+	string GetUploadStatusText(EItemUpdateStatus status) {
+		switch (status) {
+			case EItemUpdateStatus.k_EItemUpdateStatusPreparingConfig:
+				return ExtString.Translate("modmgr.uploadtosteam.statuspreparingconfig.label");
+			case EItemUpdateStatus.k_EItemUpdateStatusPreparingContent:
+				return ExtString.Translate("modmgr.uploadtosteam.statuspreparingcontent.label");
+			case EItemUpdateStatus.k_EItemUpdateStatusUploadingContent:
+				return ExtString.Translate("modmgr.uploadtosteam.statusuploadingcontent.label");
+			case EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile:
+				return ExtString.Translate("modmgr.uploadtosteam.statusuploadingpreview.label");
+			case EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges:
+				return ExtString.Translate("modmgr.uploadtosteam.statuscommitting.label");
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The generic upload failure text followed by a short reason, such as a Steam result name
+	/// or the parts of the item that could not be set.
+	/// </summary>
+	string GetUploadFailedText(string reason) {
+		return ExtString.Translate("modmgr.uploadtosteam.statusfailed.label") + "\n(" + reason + ")";
 	}
 
 	public void ViewModOnWorkshop(GameMod mod) {
@@ -333,18 +382,26 @@
             UpdateMod(_modForUpload);
         } else {
             Debug.Log("Workshop Create Item Failed. Error: " + param.m_eResult.ToString());
+            // No progress window exists yet, so the failure is reported in its own dialog.
+            GM.UIMgr.SpawnOKCancelWin(GetUploadFailedText(param.m_eResult.ToString()), UIWinOKCancel.EWinOkCancelMode.OK);
         }
     }
 
     private void OnSubmitItemResult(SubmitItemUpdateResult_t param, bool bIOFailure) {
         //Is the Upload Successful?
         if (param.m_eResult == EResult.k_EResultOK) {
-            _uploadProgressWin.SetText(ExtString.Translate("modmgr.uploadtosteam.statussuccess.label"));
+            string successText = ExtString.Translate("modmgr.uploadtosteam.statussuccess.label");
+            // Steam keeps the item hidden until the user accepts the Workshop legal agreement on
+            // the item page, which the View on Workshop button opens.
+            if (param.m_bUserNeedsToAcceptWorkshopLegalAgreement) {
+                successText += "\n" + ExtString.Translate("modmgr.uploadtosteam.legalagreement.label");
+            }
+            _uploadProgressWin.SetText(successText);
 			_uploadProgressWin.SetProgress(1f);
             _uploadProgressWin.SetActiveViewOnSteamWorkshopButton(true);
         } else {
             Debug.Log("SubmitItemUpdateResult Failed. Error: " + param.m_eResult.ToString());
-            _uploadProgressWin.SetText(ExtString.Translate("modmgr.uploadtosteam.statusfailed.label"));
+            _uploadProgressWin.SetText(GetUploadFailedText(param.m_eResult.ToString()));
 			_uploadProgressWin.SetProgress(1f);
 			_uploadProgressWin.SetActiveViewOnSteamWorkshopButton(false);
         }
